In the timed-task row, the private seconds counter `lastTime` doubles as a flag: -1 is not a time at all but means that no timer is running. That meaning lives only in a comment, and every reader of the counter has to remember it when comparing or doing arithmetic, for instance when a cooldown ends. "No timer" should be unmistakable in the code and impossible to confuse with a number of seconds. Nothing else should change: the values of `State`, the countdown text, the slider and the buttons all stay as they are today.

`lastTime` carries two kinds of information in one plain int. From 0 upwards it is the seconds left, with 0 meaning that the reward is ready. At -1 it means that there is no timer and the accept button should show. The type says nothing about this, so the rule is kept by convention: `Refresh` writes -1 when the stored `task.Time` is 0 and again when a cooldown has run out, `Countdown` writes it when a cooling row reaches zero, and the reward handler writes it after clearing `item.Time`.

The readers are where this gets awkward. In `State` the no-timer case is the final `else`, reached only because -1 is neither above 0 nor equal to it. In `Refresh` the test `isCooling && lastTime <= 0` quietly covers two situations, a cooldown that has expired and a cooling record that has no end time, and nothing in the line says that the second one is included. In `Countdown` the -1 case does nothing because it falls past both conditions.

C# has a direct way to say "a number or nothing", so I make the field an `int?` and use null for no timer. A named constant for -1 would be the smaller step and would label the writes, but the counter would still take part in arithmetic and comparisons as if it were a time. A separate bool would add a second field to keep in step with the first. The nullable field keeps one source of truth, and since the field is private its type does not leak out. `WndTimerTaskMono` holds the row as its `State` property and calls `State.Refresh(dt)`; that signature stays the same, and so does the int that the row's own `State` returns.

The trap is the lifted comparison. Null compared with 0 by `<=` is false, whereas -1 `<= 0` is true. If I swapped the sentinel and left the condition alone, a record with `Cooling` set and `Time` 0 would keep `isCooling` true, and `State` would answer 0 instead of 3. So the condition names both cases, null or 0. Testing for exactly 0 is enough on the numeric side, because the value has just been clamped with `Mathf.Max`. I also write the assignment as an if/else, since a conditional expression mixing null and an int needs a cast on older language versions.

The default value matters as well. An int field starts at 0, so a row that has not received data yet reports `State` 2 today. A bare `int?` would start at null and report 3, so I initialise it to 0. Whether anything asks for `State` that early I don't know, but preserving the answer costs nothing.

Take a stored `Time` of 1000 with `dt` 940 and no cooling: the present lines give 60 and `State` 1, and the new ones give the same. With `Time` 0 and no cooling, the counter is -1 today and null afterwards, and `State` is 3 both times. In `Countdown`, 3725 seconds on a row that is not cooling still splits into 1, 2 and 5 and shows 01:02:05, and the counter drops to 3724 when `count` is true.

`Countdown` returns at once when there is no timer, then copies the value into a local int, so the division, the slider fractions and the decrement work on a plain number. After that, a value that is not positive can only be the zero case, so a plain `else` suffices. `RefreshState` probably branches on above zero, equal to zero and otherwise; if so, null lands in the last branch just as -1 does and it needs no change, but that has to be checked. Other places that assign a plain int to the field still compile through the implicit conversion.

A test should pin down the boundaries: a cooling record with `Time` 0 and one whose end time has passed both end with `State` 3, while an expired record that is not cooling gives 2. It should also call `Countdown` on a row with no timer and see `State` remain 3, and step a cooling row from one second through zero to confirm that it ends at 3 rather than 2.

@@ -25,10 +25,10 @@
     public GameObject btnRecvReward;
     public TextMeshProUGUI txtRecvReward;
     /// <summary>
-    /// Seconds left; -1 means no timer is running, so the accept button shows, and 0 means the
-    /// reward is ready.
+    /// Seconds left; null means no timer is running, so the accept button shows, and 0 means the
+    /// reward is ready. Starts at 0, the same value a row without a saved record gets.
     /// </summary>
-    private int lastTime;//当前距离下次任务或领取奖励的时间
+    private int? lastTime = 0;//当前距离下次任务或领取奖励的时间
     private bool isCooling;
 
     public TaskData Data { get; private set; }
@@ -42,12 +42,12 @@
         {
             if (isCooling)
                 return 0;
+            else if (lastTime == null)
+                return 3;
             else if (lastTime > 0)
                 return 1;
-            else if (lastTime == 0)
+            else
                 return 2;
-            else
-                return 3;
         }
     }
 
@@ -79,13 +79,16 @@
         {
             // A stored time of 0 means no timer; otherwise the remaining seconds are clamped at 0,
             // e.g. Time 1000 at dt 940 gives 60.
-            lastTime = task.Time == 0 ? -1 : Mathf.Max(0, (int)(task.Time - dt));
+            if (task.Time == 0)
+                lastTime = null;
+            else
+                lastTime = Mathf.Max(0, (int)(task.Time - dt));
             isCooling = task.Cooling;
 
-            if (isCooling && lastTime <= 0)//冷却结束
+            if (isCooling && (lastTime == null || lastTime == 0))//冷却结束
             {
                 isCooling = false;
-                lastTime = -1;//冷却到刷新时间，这里需要特殊处理一下
+                lastTime = null;//冷却到刷新时间，这里需要特殊处理一下
             }
             RefreshState();
         }
@@ -134,36 +137,40 @@
     /// </summary>
     public void Countdown(bool count = true)
     {
-        if (lastTime > 0)
+        if (lastTime == null)
+            return;
+
+        int left = lastTime.Value;
+        if (left > 0)
         {
             // For example 3725 seconds gives 1, 2 and 5, shown as 01:02:05; below an hour the hour
             // part is dropped, as in 02:05.
-            int h = lastTime / 3600;
-            int m = (lastTime % 3600) / 60;
-            int s = lastTime % 60;
+            int h = left / 3600;
+            int m = (left % 3600) / 60;
+            int s = left % 60;
             if (isCooling)
             {
-                slider.value = (14400 - lastTime) / 14400f;
+                slider.value = (14400 - left) / 14400f;
                 CommonFunction.SetText(txtState, 2130);
             }
             else
             {
-                slider.value = (Data.Num - lastTime) / (float)Data.Num;
+                slider.value = (Data.Num - left) / (float)Data.Num;
                 CommonFunction.SetText(txtState, (h > 0 ? h.ToString("D2") + ":" : string.Empty) + m.ToString("D2") + ":" + s.ToString("D2"));//"后可领取"
             }
 
             if (count)
-                lastTime--;
-        }
-        else if (lastTime == 0)
+                lastTime = left - 1;
+        }
+        else
         {
             if (isCooling)//倒计时结束，定时器问题导致刷新有问题，需要强制刷新一下
             {
                 isCooling = false;
-                lastTime = -1;
+                lastTime = null;
             }
             // Shows the reward button for a finished task, or the accept button once a finished
-            // cooldown has set lastTime to -1.
+            // cooldown has cleared lastTime.
             RefreshState();
         }
     }
@@ -208,7 +215,7 @@
             item.Time = 0;
 
             isCooling = item.Cooling;
-            lastTime = -1;
+            lastTime = null;
 
             BaseWndSingleton<WndTimerTask, WndTimerTaskMono>.Instance.UpdateTaskState(false, Data.Id);
 
